When LEAFSNAKEORDERDEMO fails, the only thing it prints is the exception message. That does not say which probe was being run, or whether the failure came from serializing, building the TEMP path or writing the file. With no active document even that message is lost, so a failed run looks the same as one that never happened. A failure should identify the probe or step involved, how many probes had finished and the underlying exception type, and it should leave a diagnostic record without an editor too. The JSON output and the success summary must stay as they are.

The command has one catch around everything: the probes, the serialization, the path building and the file write. Inside it the only action is to print the fixed prefix followed by ex.Message, and only when ed is not null. The message of a NullReferenceException or an ArgumentNullException says nothing about where in that sequence it arose, so whoever runs the harness has to attach a debugger to learn which input broke SnakeOrder. That is awkward for a tool whose whole purpose is checking that function.

The second gap is the run without an active document. The comment above ed admits it: every message is skipped, the error report included, and the JSON file is the only output. When the run fails before the write, there is no new file either, and an older file with the same name may still sit in TEMP. Somebody looking there could take stale results for fresh ones, with nothing anywhere to contradict them.

The probe name is known in AddProbe, so that is where I attach it. I wrap only the SnakeOrder call and rethrow with the name, the input size and the original message, keeping the original exception as the inner one. The alternative is to set a marker before each AddProbe call in the command method, but that repeats every name and can drift from the argument next to it. For the later steps there is no such helper, so a local string describing the current step is enough. It has to be declared before the try, and probes has to move out with it so that the catch can read its count.

Take the first probe, null_panels, and suppose SnakeOrder throws a NullReferenceException on null. Today the editor shows "LEAFSNAKEORDERDEMO error: " and the bare runtime message. With the change the same prefix is followed by probe "null_panels" (null input): and then that message, and a second line says it stopped while running the probes, with 0 probe(s) completed and cause System.NullReferenceException. I take the cause from GetBaseException, since otherwise the type would be that of my wrapper and would hide the real one.

Now take a machine where TEMP is not set. Path.Combine throws ArgumentNullException, and today the user sees only a complaint about a null value. Afterwards the first line is unchanged, because no wrapper is involved, and the second names resolving the output path as the step and System.ArgumentNullException as the cause. A locked or read-only target fails one step later, and there the step text carries the full path being written.

For the run without an editor I send the same information to System.Diagnostics.Trace, using the full exception text so that the stack and the inner exception survive. I write it whether or not an editor exists, because the stack is useful in both cases and too long for the command line. Trace calls compile away if the TRACE symbol is undefined; it is probably defined in this project, but that should be checked. I do not write the error into the JSON file, since the independent checker probably expects only an array of probe records there.

Two edge cases need care. An exception in AddProbe after SnakeOrder has returned is not wrapped, but the completed count still places it, because a probe is counted only once its record has been added. And if printing the summary itself fails, the file is already on disk, so I move the step on after the write; otherwise the report would blame the write. The existing comments about skipped messages, about what the catch shows and about where an exception ends up all need rewording to remain true.

A check of this should pin down that a successful run produces the same JSON and summary as before, that a throwing SnakeOrder yields the probe name and the inner type, and that an unset TEMP names the path step. It should also confirm that a failure with no document reaches a trace listener. The rethrow stays inside this class, since AddProbe is private and the command's own catch still swallows everything.

@@ -5,7 +5,8 @@
  * calls SnakeOrder once and flattens its input and output with PanelsAsObjects and HandlesOf into
  * anonymous objects. All probes are serialized together only after the last one runs, so an
  * exception in any probe reaches the catch before anything is written. When an editor is present,
- * it receives either a summary or the error text.
+ * it receives either a summary or the error text with the step that failed. A failure is also
+ * written to the trace listeners, with or without an editor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,19 @@
         public void LeafSnakeOrderDemoCommand()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // With no active document, ed stays null and every message below is skipped, including
-            // the error report, so the JSON file is then the only output.
+            // With no active document, ed stays null and the editor messages below are skipped; a
+            // failure then shows only in the trace output written by the catch.
             Autodesk.AutoCAD.EditorInput.Editor ed = doc != null ? doc.Editor : null;
 
+            // Holds one anonymous object per probe in the order AddProbe is called, and that
+            // order becomes the order of the JSON array.
+            var probes = new List<object>();
+            // Names the step in progress; like probes, it is declared outside the try so the
+            // catch can say where the run stopped.
+            string stage = "running the probes";
+
             try
             {
-                // Holds one anonymous object per probe in the order AddProbe is called, and that
-                // order becomes the order of the JSON array.
-                var probes = new List<object>();
-
                 // Probes 1, 2: null and empty input.
                 AddProbe(probes, "null_panels", null);
                 // Null and empty input are separate probes because the record tells them apart:
@@ -139,14 +143,19 @@
                     });
 
                 // Serialize
+                stage = "serializing the probes";
                 string outJson = Newtonsoft.Json.JsonConvert.SerializeObject(probes, Newtonsoft.Json.Formatting.Indented);
                 // If TEMP is not set, GetEnvironmentVariable returns null and Path.Combine throws
                 // ArgumentNullException, which the catch below reports.
+                stage = "resolving the output path";
                 string outPath = Path.Combine(
                     Environment.GetEnvironmentVariable("TEMP"),
                     "leafsnakeorder_probes.json");
                 // WriteAllText replaces any file of the same name left by an earlier run.
+                stage = "writing " + outPath;
                 File.WriteAllText(outPath, outJson);
+                // From here on the file is complete, so a later failure must not blame the write.
+                stage = "printing the summary";
 
                 if (ed != null)
                 {
@@ -164,11 +173,21 @@
             }
             catch (System.Exception ex)
             {
+                // GetBaseException looks through the wrapper AddProbe puts around a SnakeOrder
+                // failure, so the type shown is the one originally thrown.
+                string details = "Stopped while " + stage + ", " + probes.Count +
+                    " probe(s) completed, cause " + ex.GetBaseException().GetType().FullName;
+
+                // Written even when an editor is present, because only this entry has the stack.
+                System.Diagnostics.Trace.WriteLine(
+                    "LEAFSNAKEORDERDEMO error: " + details + Environment.NewLine + ex);
+
                 if (ed != null)
                 {
-                    // Only the exception message is shown, and every probe built before the
-                    // failure is discarded with it.
+                    // Probes completed before the failure are only counted here; their records
+                    // are not printed.
                     ed.WriteMessage("\nLEAFSNAKEORDERDEMO error: " + ex.Message);
+                    ed.WriteMessage("\n  " + details);
                 }
             }
         }
@@ -182,9 +201,19 @@
             List<TradePanel> input)
         {
             // SnakeOrder receives the raw input, null included, so its own handling of null and
-            // empty lists is what gets recorded; an exception here ends the whole command in the
-            // catch.
-            List<TradePanel> result = PanelGroupTradeCalculator.SnakeOrder(input);
+            // empty lists is what gets recorded; an exception here is rethrown with the probe's
+            // name and input size, and ends the whole command in its catch.
+            List<TradePanel> result;
+            try
+            {
+                result = PanelGroupTradeCalculator.SnakeOrder(input);
+            }
+            catch (System.Exception ex)
+            {
+                string size = input == null ? "null input" : input.Count + " panels";
+                throw new System.InvalidOperationException(
+                    "probe \"" + name + "\" (" + size + "): " + ex.Message, ex);
+            }
 
             // Whether the function returned the SAME reference it was given.
             bool sameReference = ReferenceEquals(input, result);
